Key derivation for SSH sessions runs silently. When a peer rejects our keys or the exchange hash does not match, nothing shows which hash algorithm was used, how long the secret or its length field was, or which keys were derived. A secret length too large for its single stored byte is cut without a word, and a failing key material provider gives no context. Please add diagnostics under a trace source named SshKdf, silent unless a host enables it. They must never contain secret, hash or key bytes, and results and exceptions must stay the same.

The code here turns a shared secret into session keys, and its mistakes are hard to see. A wrong length byte or a wrong hash algorithm still gives a perfectly well-formed hash. The error only appears later, probably as a failed signature check or as a peer that drops the connection after the first encrypted packet. Nothing in these lines records what went into the computation, so whoever investigates has to attach a debugger.

The facts that matter are few and are already at hand. DeriveKey knows the letter, the requested length and the hash size. The SshSharedSecretHasher constructor knows the algorithm and the length of the secret. SetSecretLength knows the length it is about to store and the number of zero bytes that follow. ComputeHash in SshKeyMaterialHasher knows the algorithm and how much data surrounds the secret when the provider throws. I want one message at each of those points and no more, because a trace per hashed block would bury the useful ones.

The most interesting spot is the assignment to _secretPrefix[3]. It casts length to a byte, so only the low 8 bits survive. If length is 300 at that point, the stored value is 44, and today that passes without any sign. I do not want to throw there, since that would change behaviour callers get now. Comparing length with the stored byte after the assignment detects the loss exactly. With 300 the comparison is 300 against 44 and a warning names both. A negative length is caught the same way: -1 is stored as 255, and the two differ.

For an ordinary value the comparison holds and a verbose message is enough. If length stands at 33 and padding at 1 when the array is allocated, _secretPrefix is 5 bytes with 33 in byte 3, and the message gives 33 and 1 zero byte. ECDHKeyExchanger calls SetSecretLength with -1 and also with 0 for the same size, probably to try both encodings of the secret. Seeing which one was set last is precisely what someone comparing against another implementation needs.

For the mechanism I choose TraceSource from System.Diagnostics. An exception-based approach would alter outcomes, and passing a logger through the constructors would change signatures that DHKeyExchanger and ECDHKeyExchanger already use. A static source on SshKeyHasher is inherited by both hashers and reachable from SshKeyDeriver by its class name, so every call site stays as it is. A TraceSource created with only a name starts with its switch off, so a host that configures nothing sees nothing. Its methods depend on the TRACE symbol, which builds normally define, but that is worth checking for each target.

What the messages leave out matters as much as what they contain. They carry letters, sizes, algorithm identifiers and, for a failure, the exception type and message. They never carry the secret, the exchange hash, the session id or a derived key, and I state that rule beside the source so that a later message does not break it. An algorithm and a byte count are enough to spot a mismatch without turning a log file into key storage.

In DeriveKey the message belongs just before the return, when the key is complete. For letter C, length 48 and a 32-byte hash, the present lines return the 48 bytes and say nothing. The new lines return the same array after reporting key 'C', 48 bytes and 32-byte hashes, from which the number of blocks follows. A length of 0 is reported as 0 bytes, which is itself a useful hint when a cipher or MAC needs no key material.

The provider call in ComputeHash needs a little more care. DeriveKeyMaterial can fail for reasons that depend on the platform, and the exception alone probably does not say which algorithm or surrounding sizes were requested. I catch it, report those at error level and rethrow with a bare throw, so the same exception object reaches the caller with its stack trace intact. The suffix may be null, as it is when callers compute the session id, so its size has to be reported as 0 in that case instead of being dereferenced.

In the SshSharedSecretHasher constructor the message reads secret.Length just before the existing code does the same. A null secret therefore fails with the same kind of exception as now. Cost is not a concern: with the source off, each call checks the switch and skips formatting, and these paths run a handful of times per key exchange.

A test should attach a listener to the source, set its level to verbose and derive a key, checking both the reported sizes and that the returned bytes match those obtained with tracing off. It should call SetSecretLength with 300 and 0 and expect one warning containing 300 and 44, then with 32 and 0 and expect no warning. With a provider that throws, it should see one error event and receive the very same exception. Finally, with the source left at its default level, the listener should receive nothing.

@@ -6,12 +6,20 @@
  */
 using Rebex.Security.Cryptography;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Rebex.Net
 {
 	internal abstract class SshKeyHasher
 	{
+		/// <summary>
+		/// Diagnostics of the key derivation, off until a host enables the source by its name.
+		/// Messages carry letters, sizes, algorithms and provider errors only. Never pass bytes of
+		/// the secret, the exchange hash, the session id or a derived key to it.
+		/// </summary>
+		internal static readonly TraceSource KdfTrace = new TraceSource("SshKdf");
+
 		public SshKeyDeriver CreateDeriver(byte[] exchangeHash, byte[] sessionId)
 		{
 			return new SshKeyDeriver(this, exchangeHash, sessionId);
@@ -65,6 +73,13 @@
 				memoryStream.Write(hash, 0, hash.Length);
 				hash = _hasher.ComputeHash(null, memoryStream.ToArray());
 			}
+			SshKeyHasher.KdfTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Derived key '{0}': {1} bytes from {2}-byte hashes.",
+				letter,
+				length,
+				hash.Length);
 			return key;
 		}
 	}
@@ -79,6 +94,12 @@
 		{
 			_transform = new HashingAlgorithm(algorithm).CreateTransform();
 			_secret = secret;
+			KdfTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Hashing with {0} around a shared secret of {1} bytes.",
+				algorithm,
+				secret.Length);
 			// BitConverter returns the int in machine byte order; the reversal makes the 4-byte
 			// length big-endian.
 			_secretLength = BitConverter.GetBytes(secret.Length);
@@ -143,6 +164,27 @@
 			}
 			_secretPrefix = new byte[4 + padding];
 			_secretPrefix[3] = (byte)((uint)length);
+			if (_secretPrefix[3] != length)
+			{
+				// The hash is still computed, but the peer will hardly arrive at the same one.
+				KdfTrace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Secret length {0} does not fit in one byte, the length field for {1} holds {2}.",
+					length,
+					_hashAlgorithm,
+					_secretPrefix[3]);
+			}
+			else
+			{
+				KdfTrace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Secret length field for {0} holds {1}, zero bytes after it: {2}.",
+					_hashAlgorithm,
+					length,
+					padding);
+			}
 		}
 
 		public override byte[] ComputeHash(byte[] prefix, byte[] suffix)
@@ -163,7 +205,23 @@
 			keyDerivationOptions.HashAlgorithm = _hashAlgorithm;
 			keyDerivationOptions.SecretPrepend = secretPrepend;
 			keyDerivationOptions.SecretAppend = suffix;
-			return _deriver.DeriveKeyMaterial(keyDerivationOptions);
+			try
+			{
+				return _deriver.DeriveKeyMaterial(keyDerivationOptions);
+			}
+			catch (Exception ex)
+			{
+				KdfTrace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Key material derivation with {0} failed, {1} bytes before the secret and {2} after it. {3}: {4}",
+					_hashAlgorithm,
+					secretPrepend.Length,
+					suffix == null ? 0 : suffix.Length,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
 		}
 
 		public override void Release()
